A loaded response can only be walked as one sequence. A client that shows the auto-routable routes a piece at a time has to walk it again for every piece. If the response is reloaded in between, the next piece silently comes from different results, because the id stays the same across loads.

Let callers read a given number of routes from a given position, and learn the total and which load the routes belong to. The load number should also be readable by itself. A position past the end gives no routes. Negative positions, sizes below one and reading before any load are errors. Existing enumeration and ids must not change.

The class is an IEnumerable<AutoRoute> over the routes that its query found. Load runs the query, turns the result into an array and assigns that array to m_autoRoutes. Each further call repeats this, so the earlier array is replaced as a whole. That suits a caller who takes everything in one pass, but it offers nothing to a caller who takes a few routes, returns to its own client, and comes back later for the next few.

Such a caller can already put Skip and Take on the response, and that works as long as nobody calls Load in between. The trouble starts when somebody does. Id is a getter-only property, and the comment in Load says outright that the id stays the same across loads. The caller therefore holds an identifier that looks stable while the routes behind it have changed. It may show a route twice or miss one, and no public member reveals that this happened.

A small example shows it. Suppose the first Load finds five routes A, B, C, D, E, and the caller takes two from position 0, which gives A and B. Then Load runs again and now finds B, D, E. Taking two from position 2 gives only E, so D is never shown, and a short result looks like a normal end of the list. The Id is the same number for both reads, so nothing warns the caller.

With the new method the first read is GetPage(0, 2), which returns A and B with a Total of 5 and a Revision of 1. After the second Load, GetPage(2, 2) returns E with a Total of 3 and a Revision of 2. The routes in that second answer are the same as before, since position 2 of the new results really is E. The difference is that the caller sees the revision move from 1 to 2 and can start again from position 0. The total also lets it show how many routes there are without walking them all.

I considered giving the response a new Id on each load instead, since that would expose a reload as well. But Id is documented as the number that represents the instance, and other code probably uses it to find the response again. Changing it on reload would break that use. A separate counter that belongs to the loads leaves Id alone. I also considered an iterator that hands out successive pages from one array. It would stay consistent across a reload, but it has to be kept alive between requests, whereas a position and a size can simply be passed in each time.

The page has to carry its own revision. If the caller had to read the page first and the revision second, a Load between the two calls could pair old routes with a new number, which is the very confusion this is meant to remove. So Load stores the array and increments m_revision inside one lock, and GetPage copies the array reference and the revision inside the same lock. After that GetPage works only on its local reference. Load never writes into an array it has already stored, so the copying can safely happen outside the lock. The standalone Revision property is for a caller that only wants to check for a reload. It takes the lock too, because reading a ulong is not guaranteed to be atomic on a 32-bit runtime.

The query itself must stay outside the lock. It may be slow, and holding the lock while it runs would block every page read for that time, although the previous results are still perfectly usable. Running it first also settles failure: if the query throws, neither m_autoRoutes nor m_revision has been touched, so readers keep the last good load under its own number. Two overlapping loads each get their own revision, and the one that stores its array last wins, as it does with the plain assignment today.

The bounds need a decision each. A position equal to or beyond the number of routes is a normal way to discover the end, particularly after a reload has shortened the list, so it yields an empty page that still has the right total. With five routes, GetPage(4, 2) gives one route and GetPage(5, 2) gives none, both with a Total of 5. A negative offset or a size below one is a mistake by the caller and raises ArgumentOutOfRangeException. Skip and Take would quietly accept such values, and the resulting page would look plausible.

Before the first Load, m_autoRoutes is null. An empty page there would claim that the query found nothing, although it has not run, so GetPage throws InvalidOperationException with a message that says so. Revision simply reads 0 in that state, which is unambiguous because the first completed load makes it 1. A query that runs and finds nothing is a different case: it gives an empty page with a Total of 0 and a Revision of 1.

Tests should pin down the five-route example, including the last partial page and the empty page at position 5, and then the reload to three routes with the revision going from 1 to 2 while Id keeps its value. A query that throws on its second run should leave the first routes and revision 1 readable. The invalid arguments and the read before loading need one check each. Load keeps its signature and still stores the full array in m_autoRoutes, so code that enumerates the response should see the same routes in the same order as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,7 +10,8 @@
   /// <summary>
   /// Holds the auto-routable routes found by an
   /// <see cref="AutoRoutablesQuery"/>, identified by a unique sequential
-  /// number.
+  /// number. The routes can be enumerated as a whole or read page by page;
+  /// every load gives them a new revision.
   /// </summary>
   internal sealed class AutoRoutablesResponse
       : IEnumerable<AutoRoute> {
@@ -27,6 +29,28 @@
       lock(SubjectIndexLock)
         Id = SubjectIndex++;
       Query = query;
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Consecutive routes taken from the results of a single load.
+    /// </summary>
+    internal sealed class Page {
+      public Page(AutoRoute[] routes, int total, ulong revision) {
+        Routes = routes;
+        Total = total;
+        Revision = revision;
+      }
+
+      /// <summary>Routes of this page (may be empty).</summary>
+      public IReadOnlyList<AutoRoute> Routes { get; }
+      /// <summary>Number of routes in the whole load.</summary>
+      public int Total { get; }
+      /// <summary>Revision of the load the routes come from.</summary>
+      public ulong Revision { get; }
     }
 
     #endregion
@@ -62,8 +86,38 @@
     /// </summary>
     public void Load() {
       // Runs the query anew each time and replaces the earlier snapshot; the id stays the same
-      // across loads.
-      m_autoRoutes = Query.Run().ToArray();
+      // across loads, while the revision goes up by one. If the query throws, both the snapshot
+      // and the revision are kept.
+      var autoRoutes = Query.Run().ToArray();
+      lock(m_loadLock) {
+        m_autoRoutes = autoRoutes;
+        m_revision++;
+      }
+    }
+
+    /// <summary>
+    /// Retrieves up to <paramref name="size"/> routes of the latest load,
+    /// starting at <paramref name="offset"/>. The page is empty when the
+    /// offset is at or past the end.
+    /// </summary>
+    public Page GetPage(int offset, int size) {
+      if(offset < 0)
+        throw new ArgumentOutOfRangeException(nameof(offset));
+      if(size < 1)
+        throw new ArgumentOutOfRangeException(nameof(size));
+
+      AutoRoute[] autoRoutes;
+      ulong revision;
+      // Read together, so that a page never carries the revision of another load.
+      lock(m_loadLock) {
+        autoRoutes = m_autoRoutes;
+        revision = m_revision;
+      }
+      if(autoRoutes == null)
+        throw new InvalidOperationException("The response has not been loaded.");
+
+      return new Page(
+          autoRoutes.Skip(offset).Take(size).ToArray(), autoRoutes.Length, revision);
     }
 
     #endregion
@@ -73,6 +127,15 @@
     /// Retrieves an unique sequential number representing this instance.
     /// </summary>
     public ulong Id { get; }
+    /// <summary>
+    /// Retrieves the number of completed loads (zero before the first one).
+    /// </summary>
+    public ulong Revision {
+      get {
+        lock(m_loadLock)
+          return m_revision;
+      }
+    }
     /// <summary>
     /// Retrieves the query to load results into this instance with.
     /// </summary>
@@ -91,6 +154,12 @@
     /// Auto routes retrieved with a query (may be empty)
     /// </summary>
     private AutoRoute[] m_autoRoutes;
+
+    /// <summary>
+    /// Number of completed loads; changes together with the routes.
+    /// </summary>
+    private ulong m_revision;
+    private readonly object m_loadLock = new object();
     #endregion
   } // end of class AutoRoutablesResponse
 } // end of namespace RoutingEngine.ClientServices
